The recorded callback list only grows and nothing resets it, and `Has` answers only "was this ever recorded". A test that leaves and rejoins a room, reconnects, or sends the same RPC twice cannot tell whether the second `OnJoinedRoom`, `OnJoinedLobby` or `Said` line has arrived. The first one already makes `Has` true. Tests need two things: to count how often a line was recorded, and to ask only about lines recorded after a chosen point. The answers must stay plain values so they cross into the test. The existing `Events` and `Has` must behave as today.

Every callback the client receives ends up as a string in `CallbackRecorder.Events`, a static list. The client's `Events` property returns that list, and `Has` is `Events.Contains(callback)`. The comment on the property already says nothing here clears the list. So once a line such as "OnJoinedRoom" or "OnJoinedLobby" has been recorded, `Has` stays true for the rest of the client's life.

That is fine for a test that joins once and checks once. It breaks down as soon as a test repeats an action. Take a client that joins, calls `Leave`, and joins again. The list already holds "OnJoinedRoom" from the first join, so `Has("OnJoinedRoom")` is true the moment the second `Join` returns, before the engine loop has produced the second callback. A loop that waits on `Has` exits at once and asserts nothing about the rejoin. `Connect` has the same problem: its comment says the tests wait for `OnJoinedLobby` as the sign of a finished connect, and on a reconnect that line is already there.

RPCs show it even more plainly. `Rpc` always sends the fixed Vector3 (1, 2, 3) and the array {4, 5}. So two `Rpc("All", "hi")` calls from player 1 both record the identical line "Said:hi(1.0, 2.0, 3.0)4,5:1". `Has` cannot tell one delivery from two. A duplicated or missing second delivery passes unnoticed.

I want two things. One is a count of how many times an exact line was recorded. The other is a way to take a mark and then ask only about lines recorded at or after it. With the RPC example, `Count` of that Said line gives 2 after both calls arrive and 1 after only the first, while `Has` gives true in both cases. For the rejoin, a test takes `Mark()` before the second `Join`. `HasSince(mark, "OnJoinedRoom")` is false until the new callback is appended, and true afterwards.

The obvious alternative the code suggests is to clear the list. I decide against that. The list is static and shared by every `CallbackRecorder` and `SpawnRecorder` in the load context. Clearing it from one method would throw away history that earlier assertions in the same test may still read through `Events`. It would also make the existing comment false. Marks leave the list untouched and only narrow what a query looks at.

I also consider storing a single checkpoint inside the client. A returned integer is better for two reasons. A test can hold several marks at once, say one before a `Leave` and one before the following `Join`. And an int is a plain value, which matters because the client lives in its own load context and only plain values cross into the test. `EventsSince` returns a `List<string>`, which is the same kind of value `Events` already hands across.

A mark is simply `Events.Count` at the time of the call. That is sound only because the list is never reordered or shortened, so index n always refers to the same line. I note this on the property and on `CallbackRecorder.Events`, so nobody later adds a clear without seeing that marks depend on it.

`EventsSince` copies the range with `GetRange(mark, Events.Count - mark)`. A copy is safer than a live view: the test gets a stable snapshot while the engine loop keeps appending. For a mark equal to the current count it returns an empty list, which is the normal answer right after taking a mark.

A mark below zero or above the current count can only come from a bug in the test. `GetRange` would already throw in that case. I check explicitly anyway and throw `ArgumentOutOfRangeException` naming `mark`, the value and the allowed upper bound, so the failure points at the argument rather than at an internal range. `Count` is defined as `CountSince(0, callback)`. A mark of 0 is always within range, so `Count` never throws.

Matching stays exact string equality, the same rule `Contains` uses in `Has`. So "OnOtherPlayerConnected:2" does not match "OnOtherPlayerConnected:3", and "OnJoinedRoom" does not match "OnJoinedLobby". I do not add prefix matching. It would be a second, looser rule next to `Has`, and the recorded lines already carry the ids tests assert on. `HasSince` is simply `CountSince` greater than zero, so the three queries cannot disagree.

Nothing existing changes behaviour. `Events` still returns the same list object, `Has` is untouched, and `CallbackRecorder` and `SpawnRecorder` record exactly the same strings. The new names `Count`, `Mark`, `EventsSince`, `HasSince` and `CountSince` do not collide with any member of `NetworkClient`. The harness probably reaches the client through reflection by method name, since it creates it from the type name "Tests.NetworkClient", so distinct names are also convenient there. I update the header comment, which says the list is read by `Events` and `Has`, and the `Connect` comment, which describes waiting for `OnJoinedLobby`, to point at marks for the repeated case.

A test for this should pin down a few cases. Two `Rpc("All", ...)` calls should leave `Count` of the Said line at exactly 2 on each receiver. After a `Leave` and a second `Join`, `HasSince` with a mark taken before the rejoin should turn from false to true only after frames run. `EventsSince(Mark())` should be empty right after the call. A mark of -1 or of `Mark() + 1` should throw `ArgumentOutOfRangeException`.

@@ -4,7 +4,9 @@
  * "cube" factory, so the objects that Spawn creates carry their own view and a SpawnRecorder. The
  * public methods call NormerelNetwork to connect, join, leave, send RPCs, spawn and destroy
  * objects, and Frame advances the engine loop by one step. Callbacks and RPCs come back as strings
- * in the static CallbackRecorder.Events list, which Events and Has read.
+ * in the static CallbackRecorder.Events list, which Events and Has read. Count tells how often a
+ * line was recorded, and Mark with EventsSince, HasSince and CountSince looks only at the lines
+ * recorded after a chosen point, so a repeated join, connect or RPC can be told from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// This is the static list, so every recorder and SpawnRecorder in this load of the
-        /// assembly writes to it, and nothing here clears it.
+        /// assembly writes to it, and nothing here clears it. Lines are only appended, which is
+        /// what keeps a value from Mark pointing at the same place later.
         /// </summary>
         public List<string> Events { get { return CallbackRecorder.Events; } }
         public int Id { get { return NormerelNetwork.player.ID; } }
@@ -65,10 +68,63 @@
         }
 
         /// <summary>
+        /// Counts the recorded lines equal to callback, so a test can tell a second Said or
+        /// OnJoinedRoom from the first one.
+        /// </summary>
+        public int Count(string callback)
+        {
+            return CountSince(0, callback);
+        }
+
+        /// <summary>
+        /// Returns the number of lines recorded so far. Pass it to EventsSince, HasSince or
+        /// CountSince to look only at the lines that arrive afterwards.
+        /// </summary>
+        public int Mark()
+        {
+            return Events.Count;
+        }
+
+        /// <summary>
+        /// Copies the lines recorded at or after mark, in the order they arrived. mark must lie
+        /// between 0 and the current count, or this throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> EventsSince(int mark)
+        {
+            if (mark < 0 || mark > Events.Count) {
+                throw new ArgumentOutOfRangeException("mark", mark, "mark must lie between 0 and " + Events.Count);
+            }
+            return Events.GetRange(mark, Events.Count - mark);
+        }
+
+        /// <summary>
+        /// Like Has, but only looks at the lines recorded at or after mark.
+        /// </summary>
+        public bool HasSince(int mark, string callback)
+        {
+            return CountSince(mark, callback) > 0;
+        }
+
+        /// <summary>
+        /// Like Count, but only counts the lines recorded at or after mark.
+        /// </summary>
+        public int CountSince(int mark, string callback)
+        {
+            int count = 0;
+            foreach (string line in EventsSince(mark)) {
+                if (line == callback) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// This changes the shared NormerelServerSettings object, so the last Connect sets the
         /// address for the next connection. authType must be a member name of
         /// CustomAuthenticationType, or Enum.Parse throws. With autoJoinLobby set, the tests wait
-        /// for OnJoinedLobby as the sign of a finished connect.
+        /// for OnJoinedLobby as the sign of a finished connect. On a reconnect that line is
+        /// already recorded, so take a Mark before calling this and wait on HasSince instead.
         /// </summary>
         public void Connect(ushort port, bool udp = false, string authType = "None", string host = "localhost")
         {
@@ -144,7 +200,8 @@
     public class CallbackRecorder : PelnoTia.MonoBehaviour
     {
         /// <summary>
-        /// Shared by all recorders and by SpawnRecorder.
+        /// Shared by all recorders and by SpawnRecorder. Entries are only ever appended, so an
+        /// index into it stays valid as a mark for NetworkClient.EventsSince.
         /// </summary>
         public static readonly List<string> Events = new List<string>();
 
